Every function here that registers a managed callback with the track control leaves its caller responsible for keeping the delegate alive. If a caller forgets, for example by passing a lambda directly, the garbage collector can free it while native code still holds its pointer, and the process may crash much later, far from the cause. Registered callbacks should stay alive without the caller's help, until the same callback is registered again or the control instance is deleted. The two callbacks without an instance should last until replaced. Existing calls must compile and work unchanged.

The registration functions, from SetGetCurPosition to SetExtCommand, are bare P/Invoke declarations that take a delegate. The runtime turns that delegate into a native function pointer and keeps the object reachable only while the call runs. The comment on SetGetCurPosition says so and tells the caller to hold a reference for as long as native code may invoke it. That is a correct description of a hazard, but nothing in the code enforces it.

The hazard is bad because of how it fails. A call with a capturing lambda or an instance method group creates a fresh delegate that nobody else holds. Registration succeeds, and the pointer keeps working until a collection happens to reclaim the object. The failure then comes when native code next calls back, probably during drawing or a state query, with nothing pointing at the registration that caused it. Callers may well keep their delegates in fields today, but that still has to be checked, and each new caller has to remember the rule again.

This class is the right place to take over the duty, because it sees both ends of the lifetime. Every registration passes through it, and so does DeleteTraceCtrl, which ends an instance. I know that the UI class deletes its control with NativeMethods.DeleteTraceCtrl(this.Track.ctrlInstance), so a normal shutdown already passes the point where the references can be dropped.

The public names and parameter types have to stay. I therefore make each public registration an ordinary static method with its present signature and give the extern a private overload that takes an IntPtr in place of the delegate. The method name still matches the export, so those externs need no EntryPoint. Outside the class only the delegate version is accessible, so lambdas, method groups and null all bind as before.

DeleteTraceCtrl cannot use that trick, since its only parameter is already an IntPtr and an overload would have the same signature. Its extern becomes NativeDeleteTraceCtrl with an explicit EntryPoint naming the export. That makes the remark on dllName, that no EntryPoint is given, untrue, so I correct it in the same go.

I considered a GCHandle per delegate, but it adds handles that must be freed, while a static collection roots objects just as well. I also considered a custom marshaler on the parameter; it would see the delegate but not the instance pointer, so it could not know when to let go. A plain list per instance would be simplest, yet it would grow each time a callback is registered again. A dictionary keyed by instance and then by registration name holds exactly one delegate per registration.

The shared work sits in Register. It receives the instance, the delegate and the extern as an Action<IntPtr, IntPtr>, calls the extern, and afterwards stores the delegate under register.Method.Name. The order is deliberate. Native code keeps the old pointer until the extern has run, so the old delegate must not be released before then. The new one is safe during the call because the method still uses it afterwards.

Take an instance at 0x1000 with SetGetAreaMin called first with delegate A and later with delegate B. With the present declaration, neither A nor B is held by this class once its call returns, so either can be collected while the control still has its pointer. With the new code the entry for 0x1000 maps "SetGetAreaMin" to A after the first call. During the second call A is still there, and afterwards the same key maps to B, so A is free to go exactly when native code no longer needs it.

Null needs care, because a null delegate is marshaled today as a null function pointer, whereas Marshal.GetFunctionPointerForDelegate throws on null. ToPointer maps null to IntPtr.Zero, so passing null still reaches native code as a null pointer. Register then stores null under the key, which releases the previous delegate.

Deletion has a less obvious trap. Once native memory is freed, a new instance may be handed the same address. If the entry for 0x1000 were removed after the native delete, another thread could create a control there, register callbacks, and see them dropped. So DeleteTraceCtrl takes the entry out first, keeps it in a local, calls the native delete, and finishes with GC.KeepAlive. Callbacks fired during destruction still find live delegates.

SetGetString and SetFreeGetStringPtr have no instance pointer, so no deletion ends their life. I give each a static field that is overwritten after the native call. Filing them under IntPtr.Zero in the dictionary would look tidier, but a DeleteTraceCtrl call with a zero pointer would then silently release callbacks shared by every control.

The lock covers only the dictionary, never the native call. A registration that calls back into managed code, or waits on another thread that does, therefore cannot deadlock on it. The price is that two threads registering the same callback on the same instance at the same moment could leave the held delegate out of step with the native one. That is not a sensible use, and I accept it.

There is one cost to state plainly. Whatever a callback's delegate refers to now stays reachable until the callback is replaced or the instance is deleted. A control that is never deleted leaks those objects, and if deletion were triggered only by a finalizer on one of them, it would never run. The call in the UI class probably sits in an explicit teardown path, but that should be confirmed.

A test should register a delegate through a helper that keeps only a WeakReference, force a collection, and expect the target to be alive. It should then register a replacement and expect the first to become collectable, and finally delete the instance and expect the second to be released as well. A further case should pass null after a real delegate and see no exception. The two callbacks without an instance deserve the same check, with the addition that deleting a control leaves them alive.

@@ -8,6 +8,7 @@
  * the caller cleans the stack and the native exports must use the same convention.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -22,10 +23,21 @@
 		/// <summary>
 		/// The DLL is located by the operating system's search order on the first call into it, not
 		/// when the class loads; a missing file makes that first call throw DllNotFoundException,
-		/// and since no EntryPoint is given, each method name must match an export or the call
-		/// throws EntryPointNotFoundException.
+		/// and each extern name, or its EntryPoint where one is given, must match an export or the
+		/// call throws EntryPointNotFoundException.
 		/// </summary>
 		const string dllName = "TrackControl.dll";
+
+		/// <summary>
+		/// Delegates that native code may still call, by instance pointer and then by the name of
+		/// the registration function. Also serves as the lock that guards it.
+		/// </summary>
+		static readonly Dictionary<IntPtr, Dictionary<string, Delegate>> heldCallbacks = new Dictionary<IntPtr, Dictionary<string, Delegate>>();
+
+		// These two belong to no instance, so they are held until they are replaced.
+		static GetStringCallback heldGetString;
+		static Action heldFreeGetStringPtr;
+
 		/// <summary>
 		/// Returns IntPtr.Zero when the window has no parent or the call fails.
 		/// </summary>
@@ -51,8 +63,48 @@
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern IntPtr CreateTraceCtrl();
 
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void DeleteTraceCtrl(IntPtr tracectrl);
+		[DllImport(dllName, EntryPoint = "DeleteTraceCtrl", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void NativeDeleteTraceCtrl(IntPtr tracectrl);
+
+		/// <summary>
+		/// The callbacks leave heldCallbacks before the native delete, because a new instance may
+		/// get the same address right after it; they stay alive until the native delete returns.
+		/// </summary>
+		public static void DeleteTraceCtrl(IntPtr tracectrl)
+			{
+			Dictionary<string, Delegate> held;
+			lock (heldCallbacks)
+				{
+				heldCallbacks.TryGetValue(tracectrl, out held);
+				heldCallbacks.Remove(tracectrl);
+				}
+			NativeDeleteTraceCtrl(tracectrl);
+			GC.KeepAlive(held);
+			}
+
+		/// <summary>
+		/// Passes the callback to native code and holds it for the instance. The callback it
+		/// replaces is released only after native code has received the new pointer.
+		/// </summary>
+		static void Register(IntPtr trackctrl, Delegate callback, Action<IntPtr, IntPtr> register)
+			{
+			register(trackctrl, ToPointer(callback));
+			lock (heldCallbacks)
+				{
+				Dictionary<string, Delegate> held;
+				if (!heldCallbacks.TryGetValue(trackctrl, out held))
+					{
+					held = new Dictionary<string, Delegate>();
+					heldCallbacks.Add(trackctrl, held);
+					}
+				held[register.Method.Name] = callback;
+				}
+			}
+
+		static IntPtr ToPointer(Delegate callback)
+			{
+			return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+			}
 
 		/// <summary>
 		/// Both memory limits cross as unsigned 32-bit values, so a managed long or negative int
@@ -93,51 +145,60 @@
 
 		/// <summary>
 		/// The delegate is marshaled to a native function pointer that remains valid only while the
-		/// delegate object is alive; the runtime keeps it reachable only for the duration of this
-		/// call, so the caller must hold a reference (for example in a field) for as long as native
-		/// code may invoke it. The same rule applies to every delegate parameter below.
-		/// </summary>
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetCurPosition(IntPtr trackctrl, GetAxisDataCallback getcurposition);
+		/// delegate object is alive, so it is held here until this function is called again for the
+		/// same instance or DeleteTraceCtrl receives the pointer; the caller need not hold it. The
+		/// same rule applies to every delegate parameter below that comes with an instance pointer.
+		/// </summary>
+		public static void SetGetCurPosition(IntPtr trackctrl, GetAxisDataCallback getcurposition) { Register(trackctrl, getcurposition, SetGetCurPosition); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetCurPosition(IntPtr trackctrl, IntPtr getcurposition);
 
 		/// <summary>
 		/// Shares GetAxisDataCallback with SetGetCurPosition, SetGetWorkcoorOrgin, SetGetAreaMin
 		/// and SetGetAreaMax, so one delegate type serves all five axis queries.
 		/// </summary>
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetPreplse(IntPtr trackctrl, GetAxisDataCallback getpreplse);
-
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetWorkcoorOrgin(IntPtr trackctrl, GetAxisDataCallback getworkcoororgin);
-
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetAreaMin(IntPtr trackctrl, GetAxisDataCallback getareamin);
-
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetAreaMax(IntPtr trackctrl, GetAxisDataCallback getareamax);
+		public static void SetGetPreplse(IntPtr trackctrl, GetAxisDataCallback getpreplse) { Register(trackctrl, getpreplse, SetGetPreplse); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetPreplse(IntPtr trackctrl, IntPtr getpreplse);
+
+		public static void SetGetWorkcoorOrgin(IntPtr trackctrl, GetAxisDataCallback getworkcoororgin) { Register(trackctrl, getworkcoororgin, SetGetWorkcoorOrgin); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetWorkcoorOrgin(IntPtr trackctrl, IntPtr getworkcoororgin);
+
+		public static void SetGetAreaMin(IntPtr trackctrl, GetAxisDataCallback getareamin) { Register(trackctrl, getareamin, SetGetAreaMin); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetAreaMin(IntPtr trackctrl, IntPtr getareamin);
+
+		public static void SetGetAreaMax(IntPtr trackctrl, GetAxisDataCallback getareamax) { Register(trackctrl, getareamax, SetGetAreaMax); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetAreaMax(IntPtr trackctrl, IntPtr getareamax);
 
         /// <summary>
         /// GetDeviceDataCallback is also the type used by SetGetAxesNumber.
         /// </summary>
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetGetDeviceT(IntPtr trackctrl, GetDeviceDataCallback getdevicet);
+        public static void SetGetDeviceT(IntPtr trackctrl, GetDeviceDataCallback getdevicet) { Register(trackctrl, getdevicet, SetGetDeviceT); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetGetDeviceT(IntPtr trackctrl, IntPtr getdevicet);
 
 		/// <summary>
 		/// GetStateDataCallback is shared by six registrations: this one, SetIsChangeAxisIndex,
 		/// SetTrackIsIdle, SetIsLoadFile, SetIsIdleState and SetClearTrackEnable.
 		/// </summary>
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetIsSimulating(IntPtr trackctrl, GetStateDataCallback issimulating);
-
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetIsChangeAxisIndex(IntPtr trackctrl, GetStateDataCallback ischangeaxisindex);
+		public static void SetIsSimulating(IntPtr trackctrl, GetStateDataCallback issimulating) { Register(trackctrl, issimulating, SetIsSimulating); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetIsSimulating(IntPtr trackctrl, IntPtr issimulating);
+
+		public static void SetIsChangeAxisIndex(IntPtr trackctrl, GetStateDataCallback ischangeaxisindex) { Register(trackctrl, ischangeaxisindex, SetIsChangeAxisIndex); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetIsChangeAxisIndex(IntPtr trackctrl, IntPtr ischangeaxisindex);
 
 		/// <summary>
 		/// Takes a plain parameterless Action rather than a custom delegate type; the keep-alive
 		/// rule still applies.
 		/// </summary>
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void ResetAxisIndexState(IntPtr trackctrl, Action axisindexstate);
+		public static void ResetAxisIndexState(IntPtr trackctrl, Action axisindexstate) { Register(trackctrl, axisindexstate, ResetAxisIndexState); }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void ResetAxisIndexState(IntPtr trackctrl, IntPtr axisindexstate);
 
 		/// <summary>
 		/// Arguments are matched by position, so the caller must supply lp before wp exactly in the
@@ -167,17 +228,21 @@
 		/// Takes no instance pointer, so the registered callback cannot be tied to one control
 		/// instance; SetFreeGetStringPtr below has the same shape.
 		/// </summary>
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetGetString(GetStringCallback getstring);
-
-		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void SetFreeGetStringPtr(Action freeptr);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetLoadTrack(IntPtr trackctrl, Action loadtrack);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetClearTrack(IntPtr trackctrl, Action cleartrack);
+		public static void SetGetString(GetStringCallback getstring) { SetGetString(ToPointer(getstring)); heldGetString = getstring; }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetGetString(IntPtr getstring);
+
+		public static void SetFreeGetStringPtr(Action freeptr) { SetFreeGetStringPtr(ToPointer(freeptr)); heldFreeGetStringPtr = freeptr; }
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		static extern void SetFreeGetStringPtr(IntPtr freeptr);
+
+        public static void SetLoadTrack(IntPtr trackctrl, Action loadtrack) { Register(trackctrl, loadtrack, SetLoadTrack); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetLoadTrack(IntPtr trackctrl, IntPtr loadtrack);
+
+        public static void SetClearTrack(IntPtr trackctrl, Action cleartrack) { Register(trackctrl, cleartrack, SetClearTrack); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetClearTrack(IntPtr trackctrl, IntPtr cleartrack);
 
         /// <summary>
         /// The node crosses as a raw pointer, so the caller builds and pins or allocates its memory
@@ -186,11 +251,13 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void AppendTrackNode(IntPtr trackctrl, IntPtr node);
 
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetTrackIsIdle(IntPtr trackctrl, GetStateDataCallback trackisIdle);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetIsLoadFile(IntPtr trackctrl, GetStateDataCallback isLoadFile);
+        public static void SetTrackIsIdle(IntPtr trackctrl, GetStateDataCallback trackisIdle) { Register(trackctrl, trackisIdle, SetTrackIsIdle); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetTrackIsIdle(IntPtr trackctrl, IntPtr trackisIdle);
+
+        public static void SetIsLoadFile(IntPtr trackctrl, GetStateDataCallback isLoadFile) { Register(trackctrl, isLoadFile, SetIsLoadFile); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetIsLoadFile(IntPtr trackctrl, IntPtr isLoadFile);
 
         /// <summary>
         /// PenLineType is marshaled as its underlying integer value, and the color is a single int
@@ -320,23 +387,28 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void ChannelFifoReset(IntPtr trackctrl);
 
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetIsIdleState(IntPtr trackctrl, GetStateDataCallback isidlestate);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetClearTrackEnable(IntPtr trackctrl, GetStateDataCallback getcleartrackenable);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetGetAxisName(IntPtr trackctrl, GetStringDataCallback getaxisname);
-
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetGetAxesNumber(IntPtr trackctrl, GetDeviceDataCallback getaxesnumber);
+        public static void SetIsIdleState(IntPtr trackctrl, GetStateDataCallback isidlestate) { Register(trackctrl, isidlestate, SetIsIdleState); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetIsIdleState(IntPtr trackctrl, IntPtr isidlestate);
+
+        public static void SetClearTrackEnable(IntPtr trackctrl, GetStateDataCallback getcleartrackenable) { Register(trackctrl, getcleartrackenable, SetClearTrackEnable); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetClearTrackEnable(IntPtr trackctrl, IntPtr getcleartrackenable);
+
+        public static void SetGetAxisName(IntPtr trackctrl, GetStringDataCallback getaxisname) { Register(trackctrl, getaxisname, SetGetAxisName); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetGetAxisName(IntPtr trackctrl, IntPtr getaxisname);
+
+        public static void SetGetAxesNumber(IntPtr trackctrl, GetDeviceDataCallback getaxesnumber) { Register(trackctrl, getaxesnumber, SetGetAxesNumber); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetGetAxesNumber(IntPtr trackctrl, IntPtr getaxesnumber);
 
         /// <summary>
         /// Same keep-alive rule as the other callback registrations.
         /// </summary>
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetGetAxisMappingString(IntPtr trackctrl, GetAxisMappingStringCallback getaxesnumber);
+        public static void SetGetAxisMappingString(IntPtr trackctrl, GetAxisMappingStringCallback getaxesnumber) { Register(trackctrl, getaxesnumber, SetGetAxisMappingString); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetGetAxisMappingString(IntPtr trackctrl, IntPtr getaxesnumber);
 
         /// <summary>
         /// Passed by value as a default-marshaled bool.
@@ -346,16 +418,18 @@
 
         /// <summary>
         /// RegisterSaveFunctionCallback and RegisterExtCommandCallBack below are also delegates, so
-        /// both need a live managed reference.
-        /// </summary>
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetSaveFunc(IntPtr trackctrl, RegisterSaveFunctionCallback save);
+        /// both are held for the instance like the other callbacks.
+        /// </summary>
+        public static void SetSaveFunc(IntPtr trackctrl, RegisterSaveFunctionCallback save) { Register(trackctrl, save, SetSaveFunc); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetSaveFunc(IntPtr trackctrl, IntPtr save);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SetUnitSystem(IntPtr trackctrl, int slu);
 
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void SetExtCommand(IntPtr trackctrl, RegisterExtCommandCallBack fetchanchor);
+        public static void SetExtCommand(IntPtr trackctrl, RegisterExtCommandCallBack fetchanchor) { Register(trackctrl, fetchanchor, SetExtCommand); }
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        static extern void SetExtCommand(IntPtr trackctrl, IntPtr fetchanchor);
 
         /// <summary>
         /// MenuCustomization is a type nested in TrackControl and is marshaled according to its own
